Every assignment to a bibliography composition row's line limit or visibility announces itself at once. Moving the limit through several values, or changing both settings together, therefore sends listeners a run of intermediate notifications, each carrying only the step before it as the old value. We want callers to be able to group changes to a row, so that listeners hear at most once per setting when the group ends, with the value from before the group, and not at all if a setting ends where it started. Ungrouped assignments must keep notifying immediately, and saved data must not change.

Both setters on the row behave alike. They return early when the assigned value equals the current one, otherwise they keep the previous value in o, store the new one and call OnPropertyChanged with that old value and the descriptor of the setting. For a single click on a check box this is exactly right. The trouble starts when one user action is made of several assignments, because the row has no notion of an action and treats each assignment as a complete change.

The line limit is where this matters most. The composition editor assigns TruncateAfter from a track bar, where position 13 stands for no limit and is stored as 0. A track bar probably reports several positions during one drag, so one gesture can become several assignments. On the receiving side, a repeater row truncates a text editor by the row's TruncateAfter, so each notification is likely to lead to real layout work that the next one makes obsolete.

Take a row with TruncateAfter at 0 and a drag through 12, 11, 10 and 9. Under the present setter that is four events, with old values 0, 12, 11 and 10. A listener that wants to know what the user really changed, for an undo step for instance, has to put 0 and 9 together from four separate pieces. With grouping, the same four assignments give one event, raised when the group closes, with old value 0 while the row already holds 9.

The second case is changing both settings together. Setting Visible from true to false and TruncateAfter from 5 to 0 raises the visibility event while the limit is still 5, so a listener that reacts right away reads a row in a half-changed state. Inside a group both assignments are finished before either event goes out, and both events describe a row that has reached its final values.

I want the values themselves to change immediately and only the notifications to wait. Holding back the values as well would mean that a caller who assigns TruncateAfter and reads it back gets the old number, and anything saving the row in the middle of a group would write stale settings. Keeping the assignment in the setter where it is avoids both, and the early return for an unchanged value still applies inside a group.

For the shape of the interface I prefer one method, BeginUpdate, that returns an IDisposable, over a public begin and end pair. With a pair, an extra end call needs an answer and a forgotten one leaves the row silent for good. A returned object fits a using block, which closes even when an exception passes through. It also fits a drag, where the editor can hold the object from mouse down to mouse up. The interface has to be public because the editor sits in a different project from the row.

Suppressing events with a simple flag would be smaller, but it would lose information: at the end nobody could say which settings changed or what they were before. Queueing every event and replaying the queue keeps the information but also keeps the noise. What listeners need is the net change, so the row only has to remember, for each setting, the value it had before its first assignment in the group.

That is what the two nullable fields hold. Null means the setting has not been assigned since the group opened, which a plain int or bool cannot express, since 0 and false are both legitimate values. In the setter the null-coalescing assignment keeps the first old value and ignores later ones. When the group ends, a remembered value is compared with the current one, so TruncateAfter going from 5 to 8 and back to 5 raises nothing, where today it raises two events.

Groups can nest, since a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles this: only the closing of the outermost group reports, and it reports against the values from before that group. Disposing the same object twice must not count twice, or it would close somebody else's group, so the scope drops its reference to the row on the first Dispose and does nothing after that.

The order and timing at the end need some care. The remembered values are copied to locals and cleared before the first event is raised, so a handler that changes the row again starts from a clean state and notifies immediately, as the depth is already zero. Visible is reported before TruncateAfter, whatever order they were assigned in, because the limit only matters for a row that is shown. A fixed order is also easier for listeners to rely on. The comparison for TruncateAfter happens after the visibility event, so it uses whatever the row holds at that moment.

The construction of the event arguments moves from the setters into two small private methods, so the immediate path and the grouped path cannot drift apart. Both still go through OnPropertyChanged, which means an override in a derived class, if there is one, sees grouped notifications the same way as immediate ones. The descriptors and the types of the old values remain what they are today.

Saved data is the other thing to protect. The existing _truncateAfter and _visible fields carry JsonProperty attributes and are stored under their public names. The three new fields are bookkeeping for a running operation, so they are marked NonSerialized and get no JsonProperty. A row that is restored starts with no group open, which is the only sensible state, as no scope object exists that could close one. A clone likewise starts without an open group, and its comment should say so, since a copy taken during a drag would otherwise be a fair question.

Nothing changes for code that never calls BeginUpdate. The depth stays at zero, the setters fall through to the same event with the same arguments, and existing assignments from the editor keep their immediate effect until someone decides to wrap them. I leave the counter unsynchronised, because the setters themselves have no locking and a row is probably only edited from the user interface thread. The opening comment of the class says that setting a different value raises the event, and it needs a sentence about the grouped case to remain true.

Tests should pin down the ungrouped behaviour first: one event per real change, with the previous value. For groups, they should check that 0 through 12, 11, 10 and 9 gives a single event with old value 0 on closing and none before, and that a round trip gives none. Changing both settings should give two events, visibility first, with both final values already readable. A nested group should stay silent until the outer one closes, a second Dispose should have no effect, and a row serialised during a group should contain its current values and nothing about the group.

@@ -4,7 +4,8 @@
  * and written back by SaveXml or by Json.NET through the annotated fields and the private
  * PropertyId. Setting TruncateAfter or Visible to a different value raises PropertyChanged,
  * carrying the old value and a BibliographyCompositionRowPropertyDescriptor that names the changed
- * setting.
+ * setting. While an update opened by BeginUpdate is running these events are held back; when it
+ * ends, each setting that really differs is reported once, with its value from before the update.
  */
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Collections;
@@ -39,6 +40,16 @@
 		[JsonProperty(PropertyName = "Visible")]
 		private bool _visible = true;
 
+		// State of a running update. It belongs to the operation and not to the row's settings, so
+		// it is never stored. The nullable fields hold the value a setting had before its first
+		// assignment in the update; null means that the setting has not been assigned.
+		[NonSerialized]
+		private int _updateDepth;
+		[NonSerialized]
+		private int? _truncateAfterBeforeUpdate;
+		[NonSerialized]
+		private bool? _visibleBeforeUpdate;
+
 		internal BibliographyCompositionRow(BibliographyComposition composition, ReferencePropertyDescriptor property, bool visible) : this()
 		{
 			BibliographyComposition = composition;
@@ -55,6 +66,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Groups the following changes to TruncateAfter and Visible until the returned object is
+		/// disposed. The values change at once, only PropertyChanged waits. Updates can be nested;
+		/// the events are raised when the outermost one ends.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// The remembered values are cleared before any event is raised, so a handler that
+			// changes the row again starts from a clean state.
+			var visible = _visibleBeforeUpdate;
+			var truncateAfter = _truncateAfterBeforeUpdate;
+			_visibleBeforeUpdate = null;
+			_truncateAfterBeforeUpdate = null;
+
+			// A setting that is back at its initial value has not changed for the listeners.
+			if (visible.HasValue && visible.Value != _visible)
+				OnVisibleChanged(visible.Value);
+			if (truncateAfter.HasValue && truncateAfter.Value != _truncateAfter)
+				OnTruncateAfterChanged(truncateAfter.Value);
+		}
+		private void OnTruncateAfterChanged(int oldValue)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs<BibliographyCompositionRow>(BibliographyCompositionRowPropertyDescriptor.TruncateAfter, oldValue));
+		}
+		private void OnVisibleChanged(bool oldValue)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs<BibliographyCompositionRow>(BibliographyCompositionRowPropertyDescriptor.Visible, oldValue));
+		}
+
 		[JsonIgnore]
 		public BibliographyComposition BibliographyComposition { get; internal set; }
 		[JsonIgnore]
@@ -81,7 +130,13 @@
 					return;
 				var o = _truncateAfter;
 				_truncateAfter = value;
-				OnPropertyChanged(new PropertyChangedEventArgs<BibliographyCompositionRow>(BibliographyCompositionRowPropertyDescriptor.TruncateAfter, o));
+				if (_updateDepth > 0)
+				{
+					// Only the value from before the first assignment is of interest later.
+					_truncateAfterBeforeUpdate = _truncateAfterBeforeUpdate ?? o;
+					return;
+				}
+				OnTruncateAfterChanged(o);
 			}
 		}
 		[JsonIgnore]
@@ -94,13 +149,19 @@
 					return;
 				var o = _visible;
 				_visible = value;
-				OnPropertyChanged(new PropertyChangedEventArgs<BibliographyCompositionRow>(BibliographyCompositionRowPropertyDescriptor.Visible, o));
+				if (_updateDepth > 0)
+				{
+					_visibleBeforeUpdate = _visibleBeforeUpdate ?? o;
+					return;
+				}
+				OnVisibleChanged(o);
 			}
 		}
 
 		/// <summary>
 		/// The copy shares the same descriptor instance and is attached to the given composition;
-		/// handlers on this row's PropertyChanged are not carried over.
+		/// handlers on this row's PropertyChanged are not carried over, and neither is a running
+		/// update: the copy takes the current values and reports its own changes immediately.
 		/// </summary>
 		internal BibliographyCompositionRow Clone(BibliographyComposition composition)
 		{
@@ -149,5 +210,28 @@
 			w.WriteElementString("TruncateAfter", _truncateAfter.ToString());
 			w.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Ends one update of a row. Only the first Dispose counts, so disposing twice cannot end
+		/// an enclosing update by mistake.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private BibliographyCompositionRow _row;
+
+			internal UpdateScope(BibliographyCompositionRow row)
+			{
+				_row = row;
+			}
+
+			public void Dispose()
+			{
+				if (_row == null)
+					return;
+				var row = _row;
+				_row = null;
+				row.EndUpdate();
+			}
+		}
 	}
 }
